When a file carries a condenser type name that our enum does not have, the name is lost on reading. PredefinedType ends up at zero, exactly as if nothing had been read, and the debug print shows that zero value as though it came from the file. Code that checks imported models needs to tell the two situations apart and to see which name the file really held. The debug print should show that name too. PredefinedType itself, and what gets transferred, should stay as they are for every input.

The loss happens in ReadStep. When ReadNextEnum returns true, the text goes into Enum.TryParse with predefinedType as the out argument, and the boolean result is ignored. For a name that matches no member, TryParse fails and writes the default value, so the field becomes zero. The comment above the call says as much. After that line enumString goes out of scope and nothing remembers what the file said.

Zero therefore carries several meanings at once. It is the value of a fresh object that has read nothing, it is the result of a failed parse, and it is also a legitimate result if the enum has a member with that value. The PredefinedType getter returns the bare field, so a caller has no means of separating these cases. DoDebug has the same blind spot, because it prints predefinedType.ToString("G") whatever the origin of the value.

Take HYBRIDCOOLED as an input, assuming the enum has no such member. Today the field becomes zero and DoDebug passes on the name of the zero member, or the text 0 if no member has that value. Either way the print claims something the file never said. With the text retained, PredefinedType is still zero, PredefinedTypeName returns HYBRIDCOOLED, IsPredefinedTypeUnknown is true, and DoDebug passes HYBRIDCOOLED to DebugEnum.

A name that does match a member behaves as before. If WATERCOOLED is a member, the parse sets that value, the retained text is WATERCOOLED, IsPredefinedTypeUnknown is false and the debug print goes through the same ToString("G") call as now. An object that has read nothing has a null name and is not reported as unknown, so its print does not change either.

I want to keep the raw text rather than only a flag holding the TryParse result. A flag would say that something went wrong but not what, and the name is the useful part when someone has to decide whether a file is faulty or the enum lacks an entry. Throwing on an unknown name would be the other obvious route, but ReadStep accepts such files today and a reader that suddenly rejects them would break imports that currently go through. Adding a special member to the enum is no better, since it would alter a type that other code probably switches on.

For the unknown test I prefer asking Enum.IsDefined about the text over reusing the TryParse result. TryParse also accepts digits: the text 7 succeeds and stores the value 7 whether or not a member has it. IsDefined given a string compares against member names only, so 7 counts as unknown, which is the honest answer for a field that is supposed to hold a name. PredefinedType still returns 7 in that case, as it does now. When 7 has no member the debug text is 7 both before and after, and when it has one the print now shows the digits that were read. Both checks are case sensitive here, so they do not disagree about a lower-case spelling.

IsDefined throws on a null argument, so the property has to test the name for null first. That check does double duty, because null is also how an object that has read no name is recognised. It also covers the unlikely case of ReadNextEnum returning true with a null string, where TryParse merely returns false today and nothing should start throwing.

The assignment belongs inside the branch where ReadNextEnum succeeds, next to the parse. If the call returns false, predefinedType is left alone, and the text has to be left alone with it. Otherwise an object read a second time could combine an old value with a cleared name. Within the branch both are always written together, so a later good name replaces an earlier unknown one and the unknown state goes away by itself.

TransferData is the place where I hold back. It would be tempting to give AddEnum the raw name, but the receiving side may well accept member names only, and that has to be checked before anything new is sent there. So an unknown name keeps following the zero path: skipped when IgnoreEnumsNotSet is true, otherwise sent as the text of the zero value. The comment there should say that this is deliberate, because a reader who sees the retained name will wonder why it is not used.

A test should read three records: one with a member name, one with a name the enum lacks, and one where no enum is delivered. It should pin PredefinedType, the retained text and the unknown state for each, and for the second also that the debug output contains the name from the file. A transfer of that second object, with IgnoreEnumsNotSet both true and false, should give the same result as it does now. Reading an unknown name and then a known one into the same object would guard the reset.

@@ -23,13 +23,25 @@
     /// </summary>
     private IfcCondenserTypeEnum predefinedType; // [] <b>Predefined generic types for a condenser that are specifically named in this document.</b>
 
+    /// <summary>
+    /// The enum name exactly as ReadStep got it, or null as long as none was read.
+    /// Kept next to predefinedType because a name without a member cannot be stored there.
+    /// </summary>
+    private string predefinedTypeName;
+
     public override void DoDebug(ref DebugStruct ds)
     {
       ds.nesting++;
       base.DoDebug(ref ds);
       ds.nesting--;
 
-      DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+      // An unknown name is printed as it was read. The zero value would look as if it came
+      // from the file.
+      string debugName = predefinedType.ToString("G");
+      if (IsPredefinedTypeUnknown)
+        debugName = predefinedTypeName;
+
+      DebugEnum(debugName, ref ds.firstAttrib);
 
       if (ds.nesting == 0)
         Console.WriteLine(")");
@@ -41,7 +53,32 @@
     }
 
 
+    /// <summary>
+    /// The parsed type. Zero alone does not tell whether nothing was read or the name was not
+    /// known; IsPredefinedTypeUnknown separates the two.
+    /// </summary>
     public IfcCondenserTypeEnum PredefinedType { get => predefinedType;}
+
+    /// <summary>
+    /// The type name as it stood in the file, whether or not the enum has such a member.
+    /// Null if no name was read.
+    /// </summary>
+    public string PredefinedTypeName { get => predefinedTypeName;}
+
+    /// <summary>
+    /// True if a name was read that is not the name of a member of IfcCondenserTypeEnum.
+    /// False if the name is known or if none was read.
+    /// </summary>
+    public bool IsPredefinedTypeUnknown
+    {
+      get
+      {
+        // IsDefined compares a string with the member names only, so digits, which TryParse
+        // accepts, count as unknown here.
+        return predefinedTypeName != null
+          && !Enum.IsDefined(typeof(IfcCondenserTypeEnum), predefinedTypeName);
+      }
+    }
 
     public override void ReadStep(IfcReadStruct rs)
     {
@@ -58,7 +95,11 @@
 
       if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out string enumString))
       {
-        // A name that matches no member leaves the field at zero.
+        // Text and value are always written together, so they belong to the same read.
+        predefinedTypeName = enumString;
+
+        // A name that matches no member leaves the field at zero. The text kept above then
+        // still tells what the file contained.
         Enum.TryParse(enumString, out predefinedType);
       }
     }
@@ -77,6 +118,8 @@
       ts.nesting--;
 
       // Zero counts as unset and is skipped only when IgnoreEnumsNotSet is true.
+      // An unknown name leaves zero too and deliberately takes the same path: its text is not
+      // handed over, because the target may accept member names only.
       if (!ts.IgnoreEnumsNotSet() || predefinedType != 0)
         ts.AddEnum(nameof(PredefinedType), this.predefinedType.ToString("G"));
 
